The message tests only check one split of PUT_LINE: six characters at width 4. Nothing checks the boundaries: text exactly as long as the width, text shorter than it, and text that is an exact multiple of it. A wrong split at those lengths could send an extra empty notice or cut a line early, and no test would catch it. These cases need their own checks.

Today the list-and-message test calls PUT_LINE once, with "abcdef" and width 4. It expects the notices "abcd" and "ef" and nothing else. That shows that longer text is split. It does not show where the splitting stops. A loop that runs one step too far would give the same result for "abcdef", because the last piece is not empty. The same loop would then send an extra empty notice for text whose length divides exactly by the width. A check that uses the wrong comparison would also split "wxyz" at width 4 even though it is not longer than the width. The comment on the existing call promises lines of at most 4 characters, so the exact-fit cases belong to the same contract.

I could stack more PUT_LINE calls into the existing test and widen its expected array. That test already mixes list handling, the file name and MOSTRAR_MENSAJE. A separate fact keeps the failure message about splitting alone. It uses the same setup: a fresh connection from BaseDeDatos.Abrir, a Notice handler attached before the transaction so every message is collected, and then the calls.

The new test sends three texts at width 4, in order, and asserts the whole ordered list of notices. "wxyz" must come through as the single notice "wxyz". "abcdefgh" must give exactly "abcd" and "efgh", with no trailing empty entry. "ab" must give "ab". Because the assertion compares the full array, any extra empty line or extra split makes it fail, and so does a lost piece. A wrong split of "abcdefgh" would give "abcd", "efgh", "", and a wrong exact-fit check would give "wxy", "z".

Nothing is committed, so nothing needs cleaning up. The existing test and its expectation for "abcdef" stay as they are.

@@ -79,6 +79,24 @@
         }
 
         [Fact]
+        public void PUT_LINE_respeta_el_ancho_justo_sin_lineas_vacias()
+        {
+            using var conexion = BaseDeDatos.Abrir();
+            var avisos = new List<string>();
+            // The handler is attached before any call so that every piece sent is collected.
+            conexion.Notice += (_, e) => avisos.Add(e.Notice.MessageText);
+            using var t = conexion.BeginTransaction();
+
+            // Text exactly as long as the width 4 is not longer than it, so it stays on one line.
+            Csprax2k_pkg.PUT_LINE(t, "wxyz", 4);
+            // A length that is a multiple of the width gives full lines and no empty line at the end.
+            Csprax2k_pkg.PUT_LINE(t, "abcdefgh", 4);
+            // Text shorter than the width is sent as it is.
+            Csprax2k_pkg.PUT_LINE(t, "ab", 4);
+            Assert.Equal(new[] { "wxyz", "abcd", "efgh", "ab" }, avisos);
+        }
+
+        [Fact]
         public void TIENE_LICENCIA_la_niega()
         {
             using var conexion = BaseDeDatos.Abrir();
